The account optimization view knows only the mode it is in now. Once a user has followed a link from one mode into another, nothing records where they came from, so a control that wants to offer a way back has to guess a fixed target. Let the shared AO state take the view back through the modes it was in, one step at a time, and let a control find out whether there is anywhere to go back to. Going back must notify listeners like any other mode change, and switching accounts must forget the trail.

The setter of CurrentViewMode leaves early when the value equals the present mode. Otherwise it overwrites currentViewMode and raises ViewModeSwitched with the new value. The old mode is lost in that assignment: the field holds one value, and the event arguments are built from the new mode alone. A control that wants to return the user to the earlier mode has nothing to ask.

The need follows from how the mode is used. NavigateLink sets AOPackageView, AODetailInfoView sets Review, and PhoenixMainTabPanel sets Package, so the mode is changed from several independent places. Each of them knows where it is going, but a page reached from more than one mode cannot know where the user was before. The one point every such change passes through is this setter, so that is where the mode being left should be remembered. No caller then has to report anything.

I considered keeping a single previous mode. It is smaller, but it handles only one step. After Package, AOPackageView and Review, one return gives AOPackageView, and a second has either nothing to use or, if the two values are swapped, goes forward to Review again. A Stack of AOViewMode gives the order a user expects from a back action, at the cost of one import. It grows by one small value per real change of mode and is emptied by Reset, so I see no need for a limit.

Going back cannot simply assign CurrentViewMode, because the setter would then record the mode being left and the trail would never shorten. I therefore move the assignment and the raising of the event into a private SwitchViewMode. The setter pushes the present mode and calls it; ReturnToPreviousViewMode pops a mode and calls it. Listeners get the same AOViewModeArgs either way and need no special case for a return. The method answers false when there is nothing to go back to, and HasPreviousViewMode lets a control decide beforehand whether to enable a button.

Take a start in Normal, then Package, then Review. With the present lines the field ends at Review and the other two are gone. With the new lines the field also ends at Review, with the same two events, but the stack holds Normal and Package. The first return sets Package and raises the event with Package, the second sets Normal and raises it with Normal, and the third returns false, changes nothing and raises nothing. Assigning Review while already in Review still leaves early, so it records no step that would appear to do nothing on the way back.

That early exit also means two neighbouring entries in the trail never match, so a return always lands on a different mode and the event stays truthful. If a listener sets yet another mode while it handles a return, the setter records the mode just restored, which is right because the view did pass through it. The stack is changed before the event is raised in both directions, so a listener reading HasPreviousViewMode sees the finished state.

Reset has to clear the trail too. The account management code and SwitchService call it, and a step back into a mode visited under another account would make no sense. It still assigns Normal to the field directly and so stays silent, as it is now. The trail covers the mode only. CurrentAOFilter and CurrentAOIdea keep whatever was set last, since callers assign them separately and probably not in a fixed order relative to the mode; I state this in the comment so that nobody expects a return to restore them.

A test should call Reset first, because the instance is shared, then walk the Normal, Package, Review sequence and check the mode, the event value and the return value at each step back. It should also check that assigning the same mode twice adds no step, and that after Reset HasPreviousViewMode is false and a return raises no event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarveRel.SEMObjectManagement.AO;
 using GarveRel.SEMObjects;
 
@@ -28,6 +29,11 @@
         private AOViewMode currentViewMode = AOViewMode.Normal;
 
         /// <summary>
+        /// Modes left on the way to the current one, the latest on top.
+        /// </summary>
+        private readonly Stack<AOViewMode> previousViewModes = new Stack<AOViewMode>();
+
+        /// <summary>
         /// Raised when CurrentViewMode changes to another mode.
         /// </summary>
         public event EventHandler<AOViewModeArgs> ViewModeSwitched;
@@ -54,12 +60,41 @@
                 {
                     return;
                 }
-                currentViewMode = value;
-                EventHandler<AOViewModeArgs> handler = ViewModeSwitched;
-                if (handler != null)
-                {
-                    handler(this, new AOViewModeArgs(value));
-                }
+                previousViewModes.Push(currentViewMode);
+                SwitchViewMode(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a mode that ReturnToPreviousViewMode can go back to.
+        /// </summary>
+        public bool HasPreviousViewMode
+        {
+            get { return previousViewModes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Goes one step back to the mode shown before the current one and raises
+        /// ViewModeSwitched. Only the mode goes back; the filter and the suggestion stay.
+        /// </summary>
+        /// <returns>false if there is no earlier mode; nothing changes then.</returns>
+        public bool ReturnToPreviousViewMode()
+        {
+            if (!HasPreviousViewMode)
+            {
+                return false;
+            }
+            SwitchViewMode(previousViewModes.Pop());
+            return true;
+        }
+
+        private void SwitchViewMode(AOViewMode mode)
+        {
+            currentViewMode = mode;
+            EventHandler<AOViewModeArgs> handler = ViewModeSwitched;
+            if (handler != null)
+            {
+                handler(this, new AOViewModeArgs(mode));
             }
         }
 
@@ -142,14 +177,15 @@
         }
 
         /// <summary>
-        /// Forgets the filter, the suggestion and the mode (e.g. when the account changes); the
-        /// panels' hooks stay.
+        /// Forgets the filter, the suggestion, the mode and the modes before it (e.g. when the
+        /// account changes); the panels' hooks stay.
         /// </summary>
         public void Reset()
         {
             CurrentAOFilter = null;
             CurrentAOIdea = null;
             currentViewMode = AOViewMode.Normal;
+            previousViewModes.Clear();
         }
     }
 }
